The element snapshot and the load dependencies each come out in two forms, as text and as lists, and each form works its values out separately with its own copy of the rules. Anyone changing a field, a fallback or the "-" placeholder has to repeat it in both copies, and a missed one makes the current list disagree silently with the stored text it is compared to. The two forms should not be able to drift apart. Text, separators, field order, record order, list contents and the identities written into the model must all stay exactly as they are.

I start with the element snapshot. The text form loops over the elements, calls SetMissingIdentities, works out six strings and appends each to data with a '|' or, after the date, an '@'. The list form loops over the same kind of list, calls SetMissingIdentities, works out the same six strings with the same expressions, and puts them in a RevitElementData. Nothing ties the two sets of expressions together. They agree today only because both were typed the same way.

The load dependencies repeat the pattern at greater length. The text form builds a lazy query over the load cases, matches on LoadCaseName, ensures identities, and derives two ids and two guids, with "-" for both case fields when nothing matches. The list form has the same query, the same match and the same "-" fallback. Its own comment says it walks the elements exactly as the string form does, which is a promise kept by hand.

This matters because the text is meant for storage and the list for the current state, so the two are probably compared field by field somewhere in the update flow. If someone changes the category fallback in one loop only, every element without a category looks different although nothing in the model has moved. No exception is raised, so the mistake would be hard to trace back here.

For loads the direct answer is to let the text form be written from the list form. All four values are strings by the time they reach a LoadDependency, so nothing is lost by going through the object. CollectLoadDependencyDatasToString then only decides how a record is spelled: four fields joined by '|', records joined by '@'. The matching rule and the placeholder live in CollectLoadDependencyDatas alone.

I am tempted to do the same for elements, but the date stops me. The list form stores DateTime.Parse(lastChange), while the text form writes the string from LastChangedDate directly. Writing text from the list would mean parsing the date and formatting it again. That probably gives the same text under ordinary regional settings, yet it would let a FormatException out of a method that never parses anything today. I don't want that difference in a change whose whole point is to keep results fixed.

So for elements I share the step before the parse. A private GetElementFields takes one element, writes a missing Identity, and returns the six strings in stored order. The text form joins that array as it stands; the list form takes values[0] to values[5] and parses only the last. The category fallback, the id and the guid are then worked out in one place, and the date is still parsed only where it is parsed now.

The order inside that helper matters. The existing comment explains that GetEntity returns null for an element that never had an Identity, so reading identity.Guid would throw. SetMissingIdentities therefore stays the first thing that happens, and the comment moves along with it. Each element is still handled fully before the next, because string.Join pulls the Select sequence one item at a time and goes through it once.

A worked case for elements: two of them with fields A, T, C, 1, g1, d1 and B, T, C, 2, g2, d2. The present loop builds "A|T|C|1|g1|d1@B|T|C|2|g2|d2@" and then cuts the last character. The new line joins each array with '|' and the two results with '@', giving "A|T|C|1|g1|d1@B|T|C|2|g2|d2" straight away. The trailing '@' never exists, so the trimming and its guard have no further purpose.

With no elements, the present code leaves data empty, skips the trim and returns an empty string; joining an empty sequence also returns an empty string. A null field is the other corner: appending null to a string adds nothing, and string.Join treats a null entry as empty text. Either way the separator is still there and the record keeps its field count.

A worked case for loads: load 101 whose case name matches case 55 gives "101|55|gL|gC" under the present loop. Under the new lines the list holds one dependency with those same four values, and the join spells them in the same order. A load with guid gL and no matching case gives "101|-|gL|-" both before and after, because the list form already uses "-" in both places.

The model writes need a check too, since these methods change the document. In the load walk the query over load cases is lazy, so SetMissingIdentities reaches the cases only when a load forces the ToList. A document without loads therefore gets no identities on its cases from this walk. The list form has the identical lazy query, so delegating to it keeps that behaviour. Building a table of cases up front would avoid the repeated scan, but it would write identities even when there are no loads unless specially guarded, so I leave the query alone.

The explanations attached to the deleted loop are worth keeping: why the query reruns, why ToList comes before the identity is read, and that loadCaseName holds an element id despite its name. They move to the list form, which becomes the only place they apply to. The comment there about mirroring the string form has to change as well, because the dependency now runs the other way: the list order determines the record order of the text.

I keep the separators as the same literals and do not touch how names containing them are handled. An element name with an '@' in it goes into the text unescaped today and still will. Fixing that is a question about the stored format and deserves its own decision. As a side benefit, the text is no longer grown by repeated appends, each of which copies everything built so far, though that isn't the reason for the change. GetElements, which the import view model calls directly, is left as it is, and the public signatures do not move.

A test should pin the equivalence itself. On a document with a few elements, one of them without a category, splitting the text by '@' and '|' should give the same names, types, categories, ids and guids as the list, in the same order, with each date text parsing to LastChange. For loads, one matched and one unmatched load are enough, checking all four fields and the pair of "-" values, plus an empty document giving an empty string. These need a running Revit session, so they would probably be integration tests rather than quick unit tests.

@@ -73,38 +73,7 @@
 
             var elements = GetElements(document, app);
 
-            string data = "";
-
-            foreach (var element in elements)
-            {
-                // Must run before GetEntity below, which returns null for an element that never
-                // had an Identity, so reading identity.Guid would then throw.
-                SetMissingIdentities(element);
-
-                string name = element.Name;
-                string type = element.GetType().ToString();
-                // An element without a category falls back to its full class name, so the field
-                // still has text.
-                string category = element.Category == null ? element.GetType().ToString() : element.Category.Name;
-                string revitId = element.Id.ToString();
-                Identity identity = element.GetEntity<Identity>();
-                string guid = identity.Guid.ToString();
-                string lastChange = identity.LastChangedDate.ToString();
-
-                data += name + "|";
-                data += type + "|";
-                data += category + "|";
-                data += revitId + "|";
-                data += guid + "|";
-                data += lastChange + "@";
-            }
-
-            // Removes the '@' left after the last record; the check skips this when nothing was
-            // written.
-            if (data != "")
-                data = data.Remove(data.Length - 1);
-
-            return data;
+            return string.Join("@", elements.Select(x => string.Join("|", GetElementFields(x))));
         }
 
         /// <summary>
@@ -120,24 +89,16 @@
 
             foreach (var element in elements)
             {
-                SetMissingIdentities(element);
-
-                string name = element.Name;
-                string type = element.GetType().ToString();
-                string category = element.Category == null ? element.GetType().ToString() : element.Category.Name;
-                string revitId = element.Id.ToString();
-                Identity identity = element.GetEntity<Identity>();
-                string guid = identity.Guid.ToString();
-                string lastChange = identity.LastChangedDate.ToString();
+                string[] values = GetElementFields(element);
 
                 var md = new RevitElementData()
                 {
-                    Name = name,
-                    Type = type,
-                    Category = category,
-                    RevitId = revitId,
-                    Guid = guid,
-                    LastChange = DateTime.Parse(lastChange),
+                    Name = values[0],
+                    Type = values[1],
+                    Category = values[2],
+                    RevitId = values[3],
+                    Guid = values[4],
+                    LastChange = DateTime.Parse(values[5]),
                 };
 
                 mappings.Add(md);
@@ -171,6 +132,32 @@
                     analyticalModel.SetEntity(new Identity(true));
                 }
             }
+        }
+
+        /// <summary>
+        /// The six fields of one element's record in stored order: name, type, category, id, guid,
+        /// lastChange. Both the string and the list form take their values from here, and a
+        /// missing Identity is written into the model on the way.
+        /// </summary>
+        private static string[] GetElementFields(Element element)
+        {
+            // Must run before GetEntity below, which returns null for an element that never had
+            // an Identity, so reading identity.Guid would then throw.
+            SetMissingIdentities(element);
+
+            Identity identity = element.GetEntity<Identity>();
+
+            return new string[]
+            {
+                element.Name,
+                element.GetType().ToString(),
+                // An element without a category falls back to its full class name, so the field
+                // still has text.
+                element.Category == null ? element.GetType().ToString() : element.Category.Name,
+                element.Id.ToString(),
+                identity.Guid.ToString(),
+                identity.LastChangedDate.ToString(),
+            };
         }
 
         //Return null if project info element has no darafiles
@@ -226,9 +213,24 @@
         /// </summary>
         public static string CollectLoadDependencyDatasToString(Document document, UIApplication app)
         {
+            // Fields go out in the order ReadLoadDependencyDatas takes them back in.
+            var records = CollectLoadDependencyDatas(document, app).Select(x =>
+                string.Join("|", x.LoadRevitId, x.LoadCaseRevitId, x.LoadStruXmlGuid, x.LoadCaseStruXmlGuid));
+
+            return string.Join("@", records);
+        }
+
+        /// <summary>
+        /// Like the string form, a load whose case name matches no load case gets "-" for both
+        /// case fields.
+        /// </summary>
+        public static List<LoadDependency> CollectLoadDependencyDatas(Document document, UIApplication app)
+        {
+            // The string form is written from this list, so the order here is also the order of
+            // its records.
             var elements = GetElements(document, app);
 
-            string data = "";
+            var dependencies = new List<LoadDependency>();
 
             // The query is lazy and runs again for each load in the loop below; every run calls
             // SetMissingIdentities on each load case, which only adds identities that are still
@@ -255,55 +257,6 @@
                     string loadRevitId = load.Id.ToString();
                     // Holds the matched case's element id, not its name, or "-" when no case
                     // matched.
-                    string loadCaseName = cases.Count == 0 ? "-" : cases[0].Id.ToString();
-
-                    var guid = identityLoad.Guid;
-                    string loadStruXmlGuid = guid.ToString();
-                    string loadCaseStruXmlGuid = identityCase == null ? "-" : identityCase.Guid.ToString();
-
-                    data += loadRevitId + "|";
-                    data += loadCaseName + "|";
-                    data += loadStruXmlGuid + "|";
-                    data += loadCaseStruXmlGuid + "@";
-                }
-            }
-
-            if (data != "")
-                data = data.Remove(data.Length - 1);
-
-            return data;
-        }
-
-        /// <summary>
-        /// Like the string form, a load whose case name matches no load case gets "-" for both
-        /// case fields.
-        /// </summary>
-        public static List<LoadDependency> CollectLoadDependencyDatas(Document document, UIApplication app)
-        {
-            // Walks the elements exactly as the string form does, so both outputs hold the same
-            // values in the same order.
-            var elements = GetElements(document, app);
-
-            var dependencies = new List<LoadDependency>();
-
-            var loadcases = elements.Where(x => x is LoadCase).Select(x =>
-            {
-                SetMissingIdentities(x);
-                return x as LoadCase;
-            });
-            foreach (var element in elements)
-            {
-                if (element is LoadBase)
-                {
-                    var load = element as LoadBase;
-
-                    var cases = loadcases.Where(x => x.Name == load.LoadCaseName).ToList();
-
-                    SetMissingIdentities(load);
-                    var identityLoad = load.GetEntity<Identity>();
-                    var identityCase = cases.Count == 0 ? null : cases[0].GetEntity<Identity>();
-
-                    string loadRevitId = load.Id.ToString();
                     string loadCaseName = cases.Count == 0 ? "-" : cases[0].Id.ToString();
                     var guid = identityLoad.Guid;
                     string loadStruXmlGuid = guid.ToString();
